Status reporting has two error cases that are left to each implementation. The valid span of a STATRPT_CTX caller context is only written down as advice, so a stray value can go through unnoticed. When a message server connection cannot be set up, the interface says to tell the user but not what the text should contain, so the underlying cause is easily lost. We want one shared way to reject an unknown caller context with a clear message, and one shared wording for a failed connection that includes its causes. Existing callers and implementations must keep compiling and behaving as they do.

The enum comment above STATRPT_CTX_MARKCOMPLETE says that range checks on a caller context should treat 1 to 4 as the valid span. That is a rule with no code behind it. A C# enum accepts any value of its underlying integer type, so a cast such as (STATRPT_CTX)0 or (STATRPT_CTX)7 compiles and reaches StatusReportProcessOpenAdminConnection like any real context. Whether something notices depends entirely on the implementation, and the declaration of that method says nothing about what its caller argument may be.

ProcessMessageServerConnectionError has a similar gap. Its summary says the connection was not set up and that this should be reported to the user, but both param tags are empty. Nothing says that the exception may wrap another one, or that the id belongs in the text. An implementation that prints only e.Message satisfies the interface as written and can still hide the reason the connection failed.

I know that the server picks between two implementations, StatRptMobile and StatRpt, depending on the host, and passes the id and the exception on to whichever is active. Two implementations mean two places to get the range or the wording slightly different. That is why I want the check and the text next to the interface, in a small static class StatusReportErrors, rather than leaving each side to write its own.

The obvious alternative is to add members to IStatusReport itself. That would break every implementing class until it gained the new methods, and neither operation needs any state from an implementation. Static methods avoid that. I also prefer comparing against STATRPT_CTX_INIT and STATRPT_CTX_MARKCOMPLETE over Enum.IsDefined: the comment already describes a contiguous span, the comparison needs no reflection, and the same two members can supply the names and numbers in the message. The price is that a future member above STATRPT_CTX_MARKCOMPLETE needs the upper bound moved, so the enum comment says so.

With a caller of 0, nothing in the present declarations objects. Under CheckCaller it is below STATRPT_CTX_INIT, so an ArgumentOutOfRangeException is thrown with the parameter name caller, the actual value 0, and a message stating that STATRPT_CTX_INIT (1) to STATRPT_CTX_MARKCOMPLETE (4) was expected. A value of 7 fails on the upper bound in the same way. STATRPT_CTX_INIT, which the server passes when it opens the admin connection, is inside the span and returns quietly.

For the connection text, take id "7" and an InvalidOperationException with the message "handshake failed" wrapping a TimeoutException with the message "no answer". Printing e.Message alone gives only "handshake failed". DescribeConnectionError gives "Message server connection '7' could not be set up: InvalidOperationException: handshake failed; caused by TimeoutException: no answer". It follows InnerException until there is none, so the deepest cause always comes last. If no exception is supplied, the loop does not run and the text stops after "could not be set up", which is still a true sentence. I leave off a closing full stop because exception messages often bring their own.

This does not by itself change what either implementation does. The signatures of both interface methods stay as they are, so existing calls compile and run as before, and the remarks only point implementers to the shared methods. Having StatRpt and StatRptMobile call them is a separate step, and it still has to be checked whether either already does a range check or builds a text of its own that should give way.

A test should pin both ends of the span: 1 and 4 pass, 0 and 5 throw, and the exception carries the parameter name and the offending value. For the text, one case with a single exception, one with a nested exception and one without any exception cover every path through the loop. The nested case matters most, because it fixes the order from outer failure to root cause.

@@ -21,8 +21,9 @@
                         /// </summary>
                         STATRPT_CTX_RPCCALL =3,
                         /// <summary>
-                        /// STATRPT_CTX_MARKCOMPLETE is the highest value; range checks on a caller
-                        /// context should treat 1 to 4 as the valid span.
+                        /// STATRPT_CTX_MARKCOMPLETE is the highest value; the valid span for a caller
+                        /// context is 1 to 4. StatusReportErrors.CheckCaller tests for it and has to be
+                        /// adjusted when a higher member is added.
                         /// </summary>
                         STATRPT_CTX_MARKCOMPLETE =4
                 }
@@ -70,6 +71,10 @@
                 /// <summary>
                 /// Process the control connection and send phnt_startup messages to the Enlist one.
                 /// </summary>
+                /// <remarks>
+                /// The caller argument has to be a named STATRPT_CTX member. Implementations can reject
+                /// anything else with StatusReportErrors.CheckCaller.
+                /// </remarks>
                 void StatusReportProcessOpenAdminConnection(HostMessageServer pServer, bool bIsControlConnection, Int32 hrCtrlConnReason, Boolean bFirstCall, STATRPT_CTX caller);
 
         /// <summary>
@@ -98,9 +103,50 @@
                 /// <summary>
                 /// the connection wasn't set up because of a error. Report it to the user.
                 /// </summary>
-                /// <param name="id"></param>
-                /// <param name="e"></param>
+                /// <param name="id">id of the connection that failed; it belongs in the reported text</param>
+                /// <param name="e">the reason of the failure; it may wrap the real cause</param>
+                /// <remarks>
+                /// StatusReportErrors.DescribeConnectionError builds a text that contains the id and all causes.
+                /// </remarks>
                 void ProcessMessageServerConnectionError(string id, Exception e);
 
     } /* end interface StatusReport */
+
+    /// <summary>
+    /// Error checks and error texts shared by the implementations of IStatusReport.
+    /// </summary>
+    public static class StatusReportErrors
+    {
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the caller context is not a named STATRPT_CTX member.
+        /// </summary>
+        /// <param name="caller"></param>
+        public static void CheckCaller(STATRPT_CTX caller)
+        {
+            if (caller < STATRPT_CTX.STATRPT_CTX_INIT || caller > STATRPT_CTX.STATRPT_CTX_MARKCOMPLETE)
+            {
+                throw new ArgumentOutOfRangeException("caller", (int)caller,
+                    string.Format("Unknown status report caller context; expected {0} ({0:D}) to {1} ({1:D}).",
+                        STATRPT_CTX.STATRPT_CTX_INIT, STATRPT_CTX.STATRPT_CTX_MARKCOMPLETE));
+            }
+        }
+
+        /// <summary>
+        /// Describes a connection that wasn't set up, from the outer error down to the root cause.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        public static string DescribeConnectionError(string id, Exception e)
+        {
+            string text = "Message server connection '" + id + "' could not be set up";
+            string separator = ": ";
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                text += separator + cause.GetType().Name + ": " + cause.Message;
+                separator = "; caused by ";
+            }
+            return text;
+        }
+    } /* end class StatusReportErrors */
 } /* end namespace */
